PatchPanelEditorState spells out several facts more than once. The 0.15 and 20 inch limits are typed separately for the group gap in twips, the group gap in device-independent pixels and the port pitch. The property change handler checks the same property names in a guard and then again in the branch below it, and the port image choice repeats its URI construction. Adjusting a limit or a dependency therefore means finding every copy. Each should be stated once, with the same public limits, the same notifications in the same order and the same image choice.

The limits are the plainest case. MIN_GROUP_GAP, MIN_GROUP_GAP_DIPS and MIN_C2C_DISTANCE each pass their own 0.15 with MeasureUnits.Inch, and the three MAX fields each pass their own 20. That makes six literals for two numbers, and nothing ties them together. If someone widens the gap range in twips and overlooks the _DIPS pair, the two stop describing the same range, although the comment above them promises that they do. The compiler would not object.

I want two private constants in inches, with all six public fields converted from them. The public fields have to stay static readonly, because their values come from a method call and cannot be const. Their names, types and units remain as they are, which matters because tests multiply MIN_C2C_DISTANCE and MAX_C2C_DISTANCE by six and compare the products with the group span limits. For the minimum, ToTWIPS receives 0.15 today and receives 0.15 afterwards; at 1440 twips to the inch that is 216 both times. The maximum receives 20 either way, which is 28800. The one subtle difference is that 20 is an int literal at present and becomes a double constant. The same method already takes 0.15, so it probably has a single double parameter and the literal is converted anyway.

There are two shortcuts I am not taking. Setting MIN_C2C_DISTANCE equal to MIN_GROUP_GAP would need fewer names, but it would say that the pitch limit is derived from the gap limit, which is not the idea. Computing the _DIPS pair from the twips pair would add a second conversion and could shift the last digits. Starting both from inches keeps each conversion exactly as it is. If pitch and gap ever need different ranges, splitting the constants again is easy.

The handler repeats itself in a different way. It first returns unless the name is CenterToCenterDistance, NumberOfPortsPerGroup or NumberOfPorts, then tests CenterToCenterDistance a second time and leaves the two port counts to a bare else. That else is only correct because of the guard above it. If a further source property were let through the guard and nothing else were touched, it would silently raise the port count notifications. A switch on e.PropertyName names each source next to what it affects, and a name with no case does nothing, so the guard has no job left.

Two inputs show that the behaviour holds. For NumberOfPorts, the present guard lets the name through because its last comparison is false, and the else raises NumberOfGroups, MinGroupDistance, MaxGroupDistance, NumberOfExcessPorts and GroupDistance. The switch reaches the same five calls in the same order. For GroupGap, all three comparisons are true and the handler returns; in the switch no case matches and nothing is raised. A null name also does nothing in both forms, since switching on a null string is allowed and simply finds no match.

Re-entrancy deserves a look, because each OnPropertyChanged call presumably comes back into this same handler. The names it raises are all derived ones, and none of them is a case label, so the nested call ends at once, just as the guard ends it today. I keep the order inside each case, because a bound view could depend on it.

The image choice is a smaller instance of the same thing: both arms of the conditional build a System.Uri, and only the string differs. Moving the conditional inside a single constructor call leaves the comparison alone. A pitch of 699 still picks imageMiniPort, and a pitch of exactly 700 still picks imagePort, because the test is a strict less-than.

A useful test would subscribe to PropertyChanged, change the pitch and then each port count, and compare the full sequence of names, which also catches a reordered or lost notification. Another should check that the gap limits in twips and in device-independent pixels convert from the same 0.15 and 20 inches. The image property is harder to cover, since pack URIs probably need WPF set up in the test process, so I would check that one by reading it.

@@ -31,21 +31,27 @@
         public const double minC2CDistance = 700;
 
         /// <summary>
+        /// Limits in inches shared by the group gap and the per-port pitch.
+        /// </summary>
+        private const double minDistanceInches = 0.15;
+        private const double maxDistanceInches = 20;
+
+        /// <summary>
         /// Group gap limits in twips; the _DIPS pair below gives the same 0.15 to 20 inch range in
         /// device-independent pixels.
         /// </summary>
-        public static readonly double MIN_GROUP_GAP = LengthConverters.ToTWIPS(0.15, MeasureUnits.Inch);
-        public static readonly double MAX_GROUP_GAP = LengthConverters.ToTWIPS(20, MeasureUnits.Inch);
-
-        public static readonly double MIN_GROUP_GAP_DIPS = LengthConverters.ToDIPS(0.15, MeasureUnits.Inch);
-        public static readonly double MAX_GROUP_GAP_DIPS = LengthConverters.ToDIPS(20, MeasureUnits.Inch);
+        public static readonly double MIN_GROUP_GAP = LengthConverters.ToTWIPS(minDistanceInches, MeasureUnits.Inch);
+        public static readonly double MAX_GROUP_GAP = LengthConverters.ToTWIPS(maxDistanceInches, MeasureUnits.Inch);
+
+        public static readonly double MIN_GROUP_GAP_DIPS = LengthConverters.ToDIPS(minDistanceInches, MeasureUnits.Inch);
+        public static readonly double MAX_GROUP_GAP_DIPS = LengthConverters.ToDIPS(maxDistanceInches, MeasureUnits.Inch);
 
         /// <summary>
         /// Per-port pitch limits in twips; MinGroupDistance and MaxGroupDistance multiply these by
         /// ports per group, so 6 per group gives six times each limit.
         /// </summary>
-        public static readonly double MIN_C2C_DISTANCE = LengthConverters.ToTWIPS(0.15, MeasureUnits.Inch);
-        public static readonly double MAX_C2C_DISTANCE = LengthConverters.ToTWIPS(20, MeasureUnits.Inch);
+        public static readonly double MIN_C2C_DISTANCE = LengthConverters.ToTWIPS(minDistanceInches, MeasureUnits.Inch);
+        public static readonly double MAX_C2C_DISTANCE = LengthConverters.ToTWIPS(maxDistanceInches, MeasureUnits.Inch);
 
 
         public PatchPanelEditorState() : base("PatchPanelEditor")
@@ -55,27 +61,21 @@
             // port count alters group count, leftover ports, span limits and span.
             PropertyChanged += (a, e) =>
             {
-                string propertyName = e.PropertyName;
-
-                if (propertyName != "CenterToCenterDistance" &&
-                    propertyName != "NumberOfPortsPerGroup" &&
-                    propertyName != "NumberOfPorts")
+                switch (e.PropertyName)
                 {
-                    return;
-                }
-
-                if (propertyName == "CenterToCenterDistance")
-                {
-                    OnPropertyChanged("GroupDistance");
-                    OnPropertyChanged("ImagePath");
-                }
-                else
-                {
-                    OnPropertyChanged("NumberOfGroups");
-                    OnPropertyChanged("MinGroupDistance");
-                    OnPropertyChanged("MaxGroupDistance");
-                    OnPropertyChanged("NumberOfExcessPorts");
-                    OnPropertyChanged("GroupDistance");
+                    case "CenterToCenterDistance":
+                        OnPropertyChanged("GroupDistance");
+                        OnPropertyChanged("ImagePath");
+                        break;
+
+                    case "NumberOfPortsPerGroup":
+                    case "NumberOfPorts":
+                        OnPropertyChanged("NumberOfGroups");
+                        OnPropertyChanged("MinGroupDistance");
+                        OnPropertyChanged("MaxGroupDistance");
+                        OnPropertyChanged("NumberOfExcessPorts");
+                        OnPropertyChanged("GroupDistance");
+                        break;
                 }
             };
 
@@ -235,7 +235,7 @@
                 // UriSource is set between BeginInit and EndInit, so the image loads from it when
                 // initialisation ends.
                 bitmapImage.BeginInit();
-                bitmapImage.UriSource = CenterToCenterDistance < minC2CDistance ? new System.Uri(imageMiniPort) : new System.Uri(imagePort);
+                bitmapImage.UriSource = new System.Uri(CenterToCenterDistance < minC2CDistance ? imageMiniPort : imagePort);
                 bitmapImage.EndInit();
                 return bitmapImage;
             }
